The fly section spawns rows too slowly whenever frames are long. Update creates at most one row per call, and a call that starts a new team creates no row at all, so after a hitch the due rows trickle in one per frame. Rows that fall due shortly before endTime are dropped for good once a frame crosses it. The fly layer should spawn every row that is due, in the call where it falls due, including those just before the end. Empty or exhausted teams must never hang the game. The return value of Update stays as it is.

Today Update moves the root to startLength - _runLength + FLY_OFFSET_Y and then makes one decision per call. If runTime has reached endTime, it handles the overLength tail and returns. Otherwise, if _runLength >= _createLength, it does exactly one thing. It either starts a team (when _row <= 0) or spawns one row at pos.y = _createLength and advances _createLength by spaceUnit or spaceNext. The `if` around that work is the bottleneck. The spawn positions are in root-local space, so a late row still lands at the right height relative to its neighbours. What suffers is timing: a row shows up only once enough Update calls have passed to work through the backlog.

Two things make it worse. First, as the comment above the team-start branch says, starting a team uses up the whole call. Even with no backlog, every team costs one frame in which a due row is not created. Second, the endTime check sits before the spawn logic and returns early. Any row whose _createLength lies between the last processed frame's _runLength and endTime * speed is lost if a single frame jumps across endTime.

A concrete case shows the lag. Say speed is 10, spaceUnit is 2, spaceNext is 6, _createLength is 20, and the current team has _row = 3. A hitch moves _runLength from 19.8 to 25. The present code spawns the row at 20 and leaves _createLength at 22. The row at 22 waits for the next call and the row at 24 for the one after. Only then does _createLength jump by spaceNext to 30. With the loop I have in mind, the single call spawns rows at 20, 22 and 24. _row reaches 0, _createLength becomes 30, and the loop stops because 25 < 30.

For the endTime case, take speed 10 and endTime 5. The length covered at the end is 50. Suppose _createLength is 48 and the frames land at runTime 4.79 (_runLength 47.9) and 5.02 (_runLength 50.2). The row at 48 never spawns today, because the call at 5.02 takes the endTime branch and returns. In the new version it spawns in that call, since 48 < 50 and 50.2 >= 48. The next candidate, 50, is not below 50, so nothing further is created past the end.

The fix is to turn the `if (_runLength >= _createLength)` into a `while`, keeping the body where it is. The team-start branch and the row branch stay intact with their current indentation, and the loop simply goes round again. After a team start, the first row of that team spawns in the same call if it is due. I considered pulling the body into separate StartTeam/SpawnRow methods, but that would move about ninety lines for no behavioural gain. Keeping the body in place keeps the diamond and heart limiting exactly as it reads now.

To keep spawning bounded by the end of the section, I store the length reached at endTime in a new field, _endLength, computed in Load as _table.endTime * _table.speed. The loop condition becomes _createLength < _endLength && _runLength >= _createLength. That matches the old rule for normal frames. Before, a row spawned only when _createLength <= _runLength < endTime * speed held at call time, which implies _createLength < endTime * speed. Now the bound is stated on _createLength directly, so a frame that overshoots endTime still owes and pays the rows before it.

That means the endTime block can no longer return before spawning. I move it below the loop and drop its early `return true`. It still subtracts endTime from runTime, still compares runTime * speed against overLength, and still nulls _table and deletes the root's children once that is covered. Both paths return true as before, so `if (_fly.Update())` in GameTask sees the same values in the same situations. Because spawning no longer depends on runTime, any rows before _endLength that a capped call left over keep spawning on the calls after endTime. The comment above the moved block says so.

A loop needs guarantees the one-shot `if` did not. The first risk is spacing. spaceUnit and spaceNext come from Express.CalcExpress on table strings. If one evaluates to 0 or less, _createLength never passes _runLength and the loop would spin forever. I cap rows per call with a constant MAX_ROWS_PER_UPDATE = 32 and count spawned rows in a local. Hitting the cap just defers the rest to the next call, which is no worse than today's one per call.

The second risk is teams that produce no rows. A diamond team is emptied when Define.少量钻石 is set or _rmbCount is used up, and a heart team when _hpCount is used up. In both cases _itemTable is nulled and _row set to 0, and AttrValue.Calc(_team.row) can also give 0 or less. If every entry of _table.array ends up like that, the old code started one team per frame forever without advancing, which was harmless. A loop would never exit. I count consecutive team starts without a row in emptyStarts, reset it after every spawned row, and break once it reaches _table.array.Count. Load already guarantees that Count is above zero. The next call tries again from where _index stands, which still allows a random row count to come out positive later.

Termination then follows. Every iteration either spawns a row, bounded by the cap, or starts a team, bounded by Count between two rows. So one call does at most about 32 * (Count + 1) iterations. A row with a null _itemTable but _row > 0 still counts as a row: it advances _createLength without creating anything, as before, and it resets emptyStarts, which is right because it made progress.

Several comments become false and need fixing. The file header says spawning happens in Update but not that it catches up or stops at the endTime length. The comment on the team-start branch claims it uses up the call. The comment above the spawn check says each new row appears at startLength. That is still true for a row spawned right when it falls due, but a catch-up row appears lower, by exactly how far the root has moved past it, which is where it would have been anyway.

Some things stay as they are. The column logic, including the shuffle of COL_MAX and the exception when col exceeds its length, is untouched. Diamond and heart counts are decremented once per team start as before. Clear, SetMain and the static flyMainTrans are not involved. One degenerate case changes: a table with speed 0 gets _endLength 0 and now spawns nothing. Before, it spawned the first row of its first team and then stalled.

A test should pin down several cases. One is the hitch example above, where three rows at 20, 22 and 24 appear in one call. Another checks that the first row of a fresh team appears in the call that starts the team. The endTime-crossing case should create the row at 48 and nothing at 50 or beyond. A table whose only team is a diamond row with rmbCount 0 must return from Update. Setting spaceUnit to "0" should yield exactly 32 rows per call and still return true. Finally, the overLength cleanup must still null the table and clear the root's children.

@@ -1,9 +1,11 @@
 /*
  * Scrolls a fly-section root transform downward and spawns rows of fly items under it, driven by a
  * TableFly picked in Load. Update returns false while no table is active. Otherwise it moves the
- * root by speed times elapsed time. After endTime it keeps scrolling until overLength is covered,
- * then deletes the children and drops the table. Spawning walks the table's team rows in a cycle,
- * limiting diamonds and hearts by counts set in Load.
+ * root by speed times elapsed time and spawns every row whose spawn length the root has passed,
+ * as long as that length lies before the length reached at endTime; one call may spawn several
+ * rows to catch up after a long frame. After endTime it keeps scrolling until overLength is
+ * covered, then deletes the children and drops the table. Spawning walks the table's team rows in
+ * a cycle, limiting diamonds and hearts by counts set in Load.
  */
 using System.Collections.Generic;
 using SKY;
@@ -79,6 +81,16 @@
 	float _createLength;
 	TableFly.Team _team;
 
+	/// <summary>
+	/// 结束时已滚动的长度 (endTime * speed), 生成长度达到它后不再生成
+	/// </summary>
+	float _endLength;
+
+	/// <summary>
+	/// 单次Update最多生成的行数, 防止间距配置为0或负数时死循环
+	/// </summary>
+	const int MAX_ROWS_PER_UPDATE = 32;
+
 	public void Load()
 	{
 		string name = DropList.CalcOne(GameTask.table.gameTypeParam);
@@ -99,6 +111,7 @@
 		_createLength = 0f;
 		_itemTable = null;
 		_row = 0;
+		_endLength = _table.endTime * _table.speed;
 
 		_rmbCount = (int)AttrValue.Calc(_table.rmbCount);
 		_hpCount = (int)AttrValue.Calc(_table.hpCount);
@@ -124,27 +137,28 @@
 			_runLength = runTime * _table.speed;	
 			_root.localPosition = new Vector3(0, _table.startLength - _runLength + Define.FLY_OFFSET_Y);
 
-		if (runTime >= _table.endTime)
-		{
-			runTime -= _table.endTime;
-			float runLen = runTime * _table.speed;
-			if (runLen >= _table.overLength)
-			{
-				_table = null;
-				UnityTool.DelChilds(_root.gameObject);
-			}
-			return true;
-		}
-
-		// A row spawns once _runLength reaches _createLength. Because the root sits at startLength
-		// - _runLength, each new row appears at local height startLength (plus the offset) under
-		// the root's parent.
-		if (_runLength >= _createLength)
-		{
-			// Starting a new team uses up this Update call without spawning anything; its rows
-			// appear on later calls.
+		// A row is due once _runLength reaches _createLength. Because the root sits at startLength
+		// - _runLength, a row spawned right when it falls due appears at local height startLength
+		// (plus the offset) under the root's parent; a row spawned late to catch up appears as far
+		// below that as the root has already moved past it, which is where it would have been.
+		// Rows are spawned in a loop until none is due, so a long frame no longer leaves rows
+		// trailing one per call. Only rows whose _createLength lies before _endLength spawn, also
+		// in the call that crosses endTime.
+		int spawned = 0;
+		int emptyStarts = 0;
+		while (_createLength < _endLength && _runLength >= _createLength && spawned < MAX_ROWS_PER_UPDATE)
+		{
+			// Starting a new team spawns nothing by itself; the loop goes on and its first row
+			// spawns in the same call if it is due. A team can be skipped (limited item used up,
+			// or no rows), so stop once every team of the table was started without a row.
 			if (_row <= 0)
 			{
+				if (emptyStarts >= _table.array.Count)
+				{
+					break;
+				}
+				emptyStarts++;
+
 				_index++;
 				if (_index >= _table.array.Count)
 				{
@@ -226,9 +240,25 @@
 				{
 					_createLength += (float)Express.CalcExpress(_table.spaceUnit);
 				}
+
+				spawned++;
+				emptyStarts = 0;
 			}
 		}
 
+		// Rows due before _endLength may still finish spawning above after endTime; nothing beyond
+		// it spawns. The root keeps scrolling until overLength is covered, then the section clears.
+		if (runTime >= _table.endTime)
+		{
+			runTime -= _table.endTime;
+			float runLen = runTime * _table.speed;
+			if (runLen >= _table.overLength)
+			{
+				_table = null;
+				UnityTool.DelChilds(_root.gameObject);
+			}
+		}
+
 		return true;
 	}
 }
